The storage and loss modulus pairs are spelled out separately in several places. Each branch of the dependency map lists them, four CalcValue branches dispatch to four near-identical methods, and the graph and spreadsheet defaults pick E'/E'' or G'/G'' with their own IsLinear ternaries. Nothing ties the pair named in a default to the stress and strain amplitudes it is computed from. Any change to the moduli therefore means keeping all these spots in step by hand.

I want each pair described once, with its inputs, and every use drawing from that one description. Computed values, dependency mappings and default variables must not change.

At present, knowledge of the moduli is spread through the class. PopulateVariableMaps maps EPrime and EDoublePrime in the linear branch and GPrime and GDoublePrime in the else branch. Each is a two- or three-line PopulateVariablesRequiredBy call naming a stress amplitude, a strain amplitude and Delta. CalcValue has four else-if branches, one per id. Each calls a matching private method and stores it as a ForwardCalculation. CalcEPrime, CalcEDoublePrime, CalcGPrime and CalcGDoublePrime are identical apart from two things: which amplitude ids they read, and whether they multiply st / sa by Math.Cos(d) or Math.Sin(d). GetDefaultGraphVariables and GetDefaultSpreadsheetVariables then repeat the E-or-G choice with two IsLinear ternaries each.

The pairing of EPrime with ExtensionalOscillatoryStress/ExtensionalOscillatoryStrain, and of GPrime with OscillatoryStress/OscillatoryStrain, is only a convention repeated in each of those places. A slip in any one of them would go unnoticed. For example, the map could name one amplitude while the method reads another, or a default could name a modulus from the other set. That would produce a column whose dependencies are wrong, or a default whose inputs are never mapped. The pair is really one fact, "this storage and loss modulus come from these two amplitudes", and it should be written once.

I will add a small private nested class, ModulusSet, with four readonly Guid fields: Storage, Loss, Stress and Strain. There are two static instances. ExtensionalModuli holds EPrime, EDoublePrime and the extensional amplitudes. OscillatoryModuli holds GPrime, GDoublePrime and the plain oscillatory amplitudes. AllModuli is a static array of both. It is declared after them because static field initialisers run in textual order; declaring it earlier would give an array of nulls. The ids are all Guids: they are compared with the Guid var in CalcValue and passed to guids.Add on a List<Guid>, so typed fields are safe.

In the dependency map, each branch's pair of calls becomes one call to a helper, PopulateModulusMaps. The linear branch passes ExtensionalModuli and the else branch passes OscillatoryModuli. The helper issues the same two PopulateVariablesRequiredBy calls as before: storage first, then loss, each with stress, strain and Delta in that order. The mappings and their order inside each branch therefore match today's. The comments above each call still describe what happens, so they stay. The method's summary gains a sentence saying the moduli come from the sets.

CalcValue replaces its four modulus branches with one else-if that asks TryGetModulusCalculation for a delegate. If one comes back, CalcValue invokes it for the current point and then adds it to ForwardCalculations. This is the same order the existing branches use, so the first point is still computed directly and later points still go through the dictionary branch at the top. The out variable is declared next to var at the start of the method, because C# of this vintage cannot declare it inline. Ids that match nothing still fall through to base.CalcValue. The lookup searches AllModuli rather than only the current set, because the existing chain handles EPrime and GPrime whatever IsLinear is. Narrowing that would change which ids this class computes, and that is not the aim.

The delegate comes from MakeModulusCalculation, which takes the set and a bool saying whether the storage modulus is wanted. It returns a lambda that forwards to CalcModulus. I build the lambda inside its own method so it captures that method's parameters. If it were built inside the foreach in the lookup, it would capture the loop variable. On older compilers that loop variable is shared across iterations, but the lookup returns as soon as it builds the delegate, so a delegate cached from the first set would still read the first set's ids. The lambda's parameters are two ints and it returns nothing, the same shape as the Calc methods that are handed to new ForwardCalculation today, so it converts to ForwardCalculation in the same way.

CalcModulus reads Delta, the set's strain and the set's stress for the point. It registers st / sa multiplied by Math.Cos(d) for storage or Math.Sin(d) for loss. The expression is evaluated in the same order as the four methods it replaces, so results are bit-for-bit identical.

Take stress 1000, strain 0.01 and δ = π/3. CalcEPrime gives 1000 / 0.01 × 0.5 = 50000, and CalcModulus with ExtensionalModuli and storage gives 50000. For the loss modulus both give 100000 × sin(π/3) ≈ 86603. With OscillatoryModuli and the same numbers, GPrime and GDoublePrime give the same pair. A zero strain amplitude still divides by zero in doubles: infinity for a non-zero stress, or NaN when the stress is also zero. There is no exception in either version.

I considered two other approaches. One was a single table of every variable this class derives. That would also pull in the scaled stresses, strains and set points, which is a much larger change, and nothing in them is chosen per calc type in the defaults the way the moduli are. The other was to keep the four methods and only share the defaults. That would leave the map and the calculation free to disagree about the amplitudes, which is the drift this change is meant to prevent. The moduli are the one family whose identity is decided by IsLinear in three different regions of the class, so they gain the most from one description.

The defaults now go through a CurrentModuli property placed beside IsLinear. It returns ExtensionalModuli when IsLinear is true and OscillatoryModuli otherwise, and like IsLinear it reads the geometry on every access. GetDefaultGraphVariables takes the set once and adds its Storage and Loss to Y1Line1 with the logarithmic scale calls unchanged. GetDefaultSpreadsheetVariables does the same between Frequency and TanDelta. The only difference is that each method now consults CalcType once instead of twice, so a CalcType change arriving between the two reads can no longer mix E' with G''. For a fixed CalcType, the output and its order are as before.

Some things stay as they are. The rest of CalcValue, the scaled amplitude and constant calculations, the standard variables and the unsuitable list are untouched. The constructor signature is unchanged too, and ResultsFileELF builds the calculator from a matrix and an IElectroForceGeometry exactly as it does now. The new types and members are private, so nothing outside the class can come to depend on them.

Tests should check the following. With a linear geometry, the map lists EPrime and EDoublePrime as requiring ExtensionalOscillatoryStress, ExtensionalOscillatoryStrain and Delta. With any other calc type, GPrime and GDoublePrime require the plain amplitudes. Each of the four ids computes the cos or sin product shown above for a couple of points, including a second point served from the cached delegate. Both delegates cached for the two sets must read their own amplitudes, not the other set's. Graph and spreadsheet defaults should list the E pair for a linear geometry and the G pair otherwise, in the same positions as today.

@@ -34,6 +34,48 @@
         /// </summary>
         private readonly IElectroForceGeometry geom;
 
+        /// <summary>
+        /// A storage and loss modulus pair together with the oscillatory stress and strain
+        /// amplitudes both moduli are computed from. The dependency map, the calculation and the
+        /// graph and spreadsheet defaults all take the pair from here.
+        /// </summary>
+        private sealed class ModulusSet
+        {
+            public readonly Guid Storage;
+            public readonly Guid Loss;
+            public readonly Guid Stress;
+            public readonly Guid Strain;
+
+            public ModulusSet(Guid storage, Guid loss, Guid stress, Guid strain)
+            {
+                Storage = storage;
+                Loss = loss;
+                Stress = stress;
+                Strain = strain;
+            }
+        }
+
+        /// <summary>
+        /// E' and E'' from the extensional amplitudes, the set used when the geometry calculates
+        /// linearly.
+        /// </summary>
+        private static readonly ModulusSet ExtensionalModuli = new ModulusSet(
+            VariableConstants.EPrime, VariableConstants.EDoublePrime,
+            VariableConstants.ExtensionalOscillatoryStress, VariableConstants.ExtensionalOscillatoryStrain);
+
+        /// <summary>
+        /// G' and G'' from the plain oscillatory amplitudes, the set used for any other calc type.
+        /// </summary>
+        private static readonly ModulusSet OscillatoryModuli = new ModulusSet(
+            VariableConstants.GPrime, VariableConstants.GDoublePrime,
+            VariableConstants.OscillatoryStress, VariableConstants.OscillatoryStrain);
+
+        /// <summary>
+        /// Both sets, declared after them so static initialisation sees them already built.
+        /// CalcValue searches all of them whatever IsLinear is.
+        /// </summary>
+        private static readonly ModulusSet[] AllModuli = { ExtensionalModuli, OscillatoryModuli };
+
 
         /// <summary>
         /// Stores the geometry next to the matrix handed to the base; no calculation happens here,
@@ -66,7 +108,8 @@
         /// variables it is computed from, matching what the corresponding Calc method reads from
         /// the Matrix. The branch depends on IsLinear at the moment this runs, so these mappings
         /// stay as chosen here until the maps are populated again. A new Calc method needs a
-        /// matching dependency line in the right branch.
+        /// matching dependency line in the right branch; the storage and loss moduli are mapped
+        /// from their modulus set instead, so their inputs are named in one place.
         /// </summary>
         protected override void PopulateVariableMaps()
         {
@@ -113,12 +156,7 @@
                 // E' and E'' need the stress and strain amplitudes plus the phase angle; since the
                 // amplitudes are themselves derived, this forms a chain from Geometry to constants
                 // to amplitudes to moduli.
-                PopulateVariablesRequiredBy(VariableConstants.EPrime,
-                   VariableConstants.ExtensionalOscillatoryStress,
-                   VariableConstants.ExtensionalOscillatoryStrain, VariableConstants.Delta);
-                PopulateVariablesRequiredBy(VariableConstants.EDoublePrime,
-                   VariableConstants.ExtensionalOscillatoryStress,
-                   VariableConstants.ExtensionalOscillatoryStrain, VariableConstants.Delta);
+                PopulateModulusMaps(ExtensionalModuli);
             }
             else
             {
@@ -160,12 +198,7 @@
 
                 // G' and G'' mirror E' and E'' but read OscillatoryStress and OscillatoryStrain,
                 // so this branch produces the moduli under the G ids.
-                PopulateVariablesRequiredBy(VariableConstants.GPrime,
-                                   VariableConstants.OscillatoryStress,
-                                   VariableConstants.OscillatoryStrain, VariableConstants.Delta);
-                PopulateVariablesRequiredBy(VariableConstants.GDoublePrime,
-                   VariableConstants.OscillatoryStress,
-                   VariableConstants.OscillatoryStrain, VariableConstants.Delta);
+                PopulateModulusMaps(OscillatoryModuli);
             }
 
             // These two are mapped in both cases because they use only raw force, displacement and
@@ -177,6 +210,18 @@
             // Called last so the base class adds its own mappings after the ones above.
             base.PopulateVariableMaps();
         }
+
+        /// <summary>
+        /// Maps the storage and then the loss modulus of one set to that set's stress and strain
+        /// amplitudes and the phase angle.
+        /// </summary>
+        private void PopulateModulusMaps(ModulusSet moduli)
+        {
+            PopulateVariablesRequiredBy(moduli.Storage,
+                moduli.Stress, moduli.Strain, VariableConstants.Delta);
+            PopulateVariablesRequiredBy(moduli.Loss,
+                moduli.Stress, moduli.Strain, VariableConstants.Delta);
+        }
         #endregion
 
         #region Forward calc don't really need dictionaries, might as well, it's easy:
@@ -190,6 +235,7 @@
         protected override void CalcValue(int variableIndex, int pointNumber)
         {
             Guid var = Matrix.GetVariable(variableIndex);
+            ForwardCalculation modulusCalc;
             if (ForwardCalculations.ContainsKey(var))
             {
                 // The stored entry is cast back to ForwardCalculation and invoked with the same
@@ -309,25 +355,11 @@
                 CalcDesiredOscillationStrain(variableIndex, pointNumber);
                 ForwardCalculations.Add(var, new ForwardCalculation(CalcDesiredOscillationStrain));
             }
-            else if (var == VariableConstants.EPrime)
-            {
-                CalcEPrime(variableIndex, pointNumber);
-                ForwardCalculations.Add(var, new ForwardCalculation(CalcEPrime));
-            }
-            else if (var == VariableConstants.EDoublePrime)
-            {
-                CalcEDoublePrime(variableIndex, pointNumber);
-                ForwardCalculations.Add(var, new ForwardCalculation(CalcEDoublePrime));
-            }
-            else if (var == VariableConstants.GPrime)
-            {
-                CalcGPrime(variableIndex, pointNumber);
-                ForwardCalculations.Add(var, new ForwardCalculation(CalcGPrime));
-            }
-            else if (var == VariableConstants.GDoublePrime)
-            {
-                CalcGDoublePrime(variableIndex, pointNumber);
-                ForwardCalculations.Add(var, new ForwardCalculation(CalcGDoublePrime));
+            else if (TryGetModulusCalculation(var, out modulusCalc))
+            {
+                // Storage and loss moduli of either set: computed for this point, then cached.
+                modulusCalc(variableIndex, pointNumber);
+                ForwardCalculations.Add(var, modulusCalc);
             }
             else
             {
@@ -594,54 +626,43 @@
             RegisterResult(variableIndex, pointNumber, ToReg);
         }
         /// <summary>
-        /// Storage modulus is stress amplitude over strain amplitude, times cos δ. Example: 1000
-        /// over 0.01 gives 100000, and δ = π/3 halves it to 50000. A zero strain gives infinity or
-        /// NaN instead of an exception.
-        /// </summary>
-        private void CalcEPrime(int variableIndex, int pointNumber)
+        /// Finds the set whose storage or loss modulus is var and builds its calculation; returns
+        /// false, with calc null, for any other id.
+        /// </summary>
+        private bool TryGetModulusCalculation(Guid var, out ForwardCalculation calc)
+        {
+            foreach (ModulusSet moduli in AllModuli)
+            {
+                if (var == moduli.Storage || var == moduli.Loss)
+                {
+                    calc = MakeModulusCalculation(moduli, var == moduli.Storage);
+                    return true;
+                }
+            }
+            calc = null;
+            return false;
+        }
+        /// <summary>
+        /// Built in its own method so the delegate captures this call's set, not a shared loop
+        /// variable.
+        /// </summary>
+        private ForwardCalculation MakeModulusCalculation(ModulusSet moduli, bool storage)
+        {
+            return (variableIndex, pointNumber) => CalcModulus(variableIndex, pointNumber, moduli, storage);
+        }
+        /// <summary>
+        /// Storage modulus is stress amplitude over strain amplitude, times cos δ; loss modulus
+        /// uses sin δ instead, so loss over storage equals tan δ. Example: 1000 over 0.01 gives
+        /// 100000, and δ = π/3 gives 50000 for storage and about 86603 for loss. A zero strain
+        /// gives infinity or NaN instead of an exception.
+        /// </summary>
+        private void CalcModulus(int variableIndex, int pointNumber, ModulusSet moduli, bool storage)
         {
             double d = Matrix.GetDouble(VariableConstants.Delta, pointNumber);
-            double sa = Matrix.GetDouble(VariableConstants.ExtensionalOscillatoryStrain, pointNumber);
-            double st = Matrix.GetDouble(VariableConstants.ExtensionalOscillatoryStress, pointNumber);
-
-            double ToReg = st / sa * Math.Cos(d);
-            RegisterResult(variableIndex, pointNumber, ToReg);
-        }
-        /// <summary>
-        /// Loss modulus uses sin δ in place of cos δ; with the same numbers and δ = π/3 it gives
-        /// about 86603, and E'' divided by E' equals tan δ.
-        /// </summary>
-        private void CalcEDoublePrime(int variableIndex, int pointNumber)
-        {
-            double d = Matrix.GetDouble(VariableConstants.Delta, pointNumber);
-            double sa = Matrix.GetDouble(VariableConstants.ExtensionalOscillatoryStrain, pointNumber);
-            double st = Matrix.GetDouble(VariableConstants.ExtensionalOscillatoryStress, pointNumber);
-
-            double ToReg = st / sa * Math.Sin(d);
-            RegisterResult(variableIndex, pointNumber, ToReg);
-        }
-        /// <summary>
-        /// Same formula as E' but from OscillatoryStress and OscillatoryStrain.
-        /// </summary>
-        private void CalcGPrime(int variableIndex, int pointNumber)
-        {
-            double d = Matrix.GetDouble(VariableConstants.Delta, pointNumber);
-            double sa = Matrix.GetDouble(VariableConstants.OscillatoryStrain, pointNumber);
-            double st = Matrix.GetDouble(VariableConstants.OscillatoryStress, pointNumber);
-
-            double ToReg = st / sa * Math.Cos(d);
-            RegisterResult(variableIndex, pointNumber, ToReg);
-        }
-        /// <summary>
-        /// Same formula as E'' but from OscillatoryStress and OscillatoryStrain.
-        /// </summary>
-        private void CalcGDoublePrime(int variableIndex, int pointNumber)
-        {
-            double d = Matrix.GetDouble(VariableConstants.Delta, pointNumber);
-            double sa = Matrix.GetDouble(VariableConstants.OscillatoryStrain, pointNumber);
-            double st = Matrix.GetDouble(VariableConstants.OscillatoryStress, pointNumber);
-
-            double ToReg = st / sa * Math.Sin(d);
+            double sa = Matrix.GetDouble(moduli.Strain, pointNumber);
+            double st = Matrix.GetDouble(moduli.Stress, pointNumber);
+
+            double ToReg = st / sa * (storage ? Math.Cos(d) : Math.Sin(d));
             RegisterResult(variableIndex, pointNumber, ToReg);
         }
         #endregion
@@ -728,10 +749,12 @@
 
 
                 // Both moduli go on the first Y axis with a logarithmic scale: the E pair for a
-                // linear geometry, the G pair otherwise. Tan delta goes on the second Y axis.
-                gvars.AddVariable(dGraph.Y1Line1, IsLinear? VariableConstants.EPrime:VariableConstants.GPrime);
+                // linear geometry, the G pair otherwise, taken from one set so they always match.
+                // Tan delta goes on the second Y axis.
+                ModulusSet moduli = CurrentModuli;
+                gvars.AddVariable(dGraph.Y1Line1, moduli.Storage);
                 gvars.SetScaleType(dGraph.Y1Line1, AxisScaleTypes.Logarithmic);
-                gvars.AddVariable(dGraph.Y1Line1, IsLinear ? VariableConstants.EDoublePrime: VariableConstants.GDoublePrime);
+                gvars.AddVariable(dGraph.Y1Line1, moduli.Loss);
                 gvars.SetScaleType(dGraph.Y1Line1, AxisScaleTypes.Logarithmic);
 
                 gvars.AddVariable(dGraph.Y2Line1, VariableConstants.TanDelta);
@@ -754,8 +777,9 @@
                 guids.Add(VariableConstants.ExperimentTimeSeconds);
                 guids.Add(VariableConstants.Temperature);
                 guids.Add(VariableConstants.Frequency);
-                guids.Add(IsLinear ? VariableConstants.EPrime : VariableConstants.GPrime);
-                guids.Add(IsLinear ? VariableConstants.EDoublePrime : VariableConstants.GDoublePrime);
+                ModulusSet moduli = CurrentModuli;
+                guids.Add(moduli.Storage);
+                guids.Add(moduli.Loss);
                 guids.Add(VariableConstants.TanDelta);
             }
             else
@@ -824,6 +848,14 @@
             get { return geom.CalcType == GeometryCalcType.Linear; }
         }
 
+        /// <summary>
+        /// The modulus set matching the current CalcType, read on every access like IsLinear.
+        /// </summary>
+        private ModulusSet CurrentModuli
+        {
+            get { return IsLinear ? ExtensionalModuli : OscillatoryModuli; }
+        }
+
         #endregion
     }
 }
